GenericsHelper only understands generic interfaces. Asking whether a type supports a generic class pattern such as List<> always gives null, even for a List<string> itself. Asking whether an instance type is assignable to a generic class type with different but compatible arguments always gives false. An example is a class derived from Collection<string> checked against Collection<object>. The helper should match generic class patterns against the type and its base classes, the same way it already matches interface patterns against implemented interfaces. Interface behaviour must stay exactly as it is today.

Today Supports starts with a guard that returns null whenever genericType is not an interface, and the comment above it admits the method cannot handle anything else. Past that guard it walks instanceType.GetInterfaces(). For each generic interface whose definition matches, it checks the type arguments position by position through AreArgumentsAssignable. IsAssignableFrom has the same shape. It first tries the framework's own Type.IsAssignableFrom and then falls back to the interface list only. When serviceType is a generic class, that fallback compares a class definition against interface definitions, which can never match. So the result is false whenever the direct check fails.

The cause is the same in both methods: the set of types they search is hard-wired to the interface list. For a class pattern, the right set is the instance type itself followed by its base classes. A class can only "support" a generic class by being it or deriving from it. The matching logic after that is identical: compare generic type definitions, then compare arguments.

I want one private helper that yields the candidate types for a pattern. For an interface pattern it returns instanceType.GetInterfaces(), exactly as now. Otherwise it returns the inheritance chain, starting at instanceType and following BaseType until null. I could instead special-case classes inside Supports with a second loop, but that would duplicate the definition-and-argument check in both public methods. A single candidate source keeps the behaviour of both methods aligned, which matters because IsAssignableFrom and AreArgumentsAssignable call each other for nested arguments. The inheritance chain is simple to produce lazily, so the helper uses yield return, and IEnumerable<Type> needs a using for System.Collections.Generic.

Existing callers must see no difference. The two service lookups pass typeof(IProviderService<>), an interface, so they still get GetInterfaces() and the same first match. For a non-generic, non-interface pattern, the loop still requires genericType.IsGenericType, so it still ends in null. In IsAssignableFrom, the recursive calls with plain argument types such as string or int now walk a base chain instead of an interface list. Those types are not generic, though, and serviceType.IsGenericType is still checked in the loop, so the answer stays false exactly as before. The test that IEnumerable<int> is not assignable from List<string> still takes the interface path and still fails on the int/string argument pair.

Take Supports(typeof(List<string>), typeof(List<>), typeof(string)). Under the present lines the interface guard fires and the result is null. Under the new lines the candidates are List<string> and then object. List<string> is generic, its definition List<> matches, string is assignable to string, so the result is typeof(List<string>). With no type arguments the same call also returns List<string>, because the first matching candidate wins whatever its arguments. The comment describing that rule has to change from "interface" to "candidate", and it should note that base classes are visited from the most derived upwards.

For IsAssignableFrom, take serviceType Collection<object> and an instanceType Derived that extends Collection<string>. The direct framework check fails because classes are invariant. The present fallback finds no interface with definition Collection<>, so it returns false. The new fallback walks Derived, then Collection<string>. The definitions match and string is assignable to object, so it returns true. This is the same argument-wise leniency the method already applies to interfaces, as in its IList<object> versus List<string> example. I extend that comment to mention the class case.

Some edge cases need care. If instanceType is an interface and the pattern is a class, BaseType is null. The chain is then just the interface itself, whose definition cannot match a class definition, so the result is null or false. If instanceType is a value type, the chain runs through ValueType to object and matches only a generic struct pattern on the struct itself, which is correct. The chain always terminates because every BaseType sequence ends at null.

Several comments become false and need rewording: the file header, which says Supports finds the matching interface, the comment above the removed guard, and the loop comment. I also rename the loop variable in both methods from intfType to candidate, since it is no longer always an interface. That name is local, so no caller depends on it. The public signatures of Supports and IsAssignableFrom stay untouched.

Tests should pin down several cases. Supports with List<> over List<string> should return List<string>, with and without a type argument. Supports with List<> and an argument of int should return null. IsAssignableFrom should accept Collection<object> for a subclass of Collection<string> and reject Collection<int>. The existing TwoComparables interface cases should still return IComparable<string> and IComparable<int> respectively.

@@ -1,10 +1,12 @@
 /*
  * Answers type-compatibility questions that plain Type.IsAssignableFrom misses for generic
  * interfaces by comparing generic type definitions and then type arguments position by position.
- * Supports finds the matching interface an instance's type implements, while IsAssignableFrom and
+ * Supports finds the matching interface an instance's type implements, or for a generic class
+ * pattern the matching class among the type and its base classes, while IsAssignableFrom and
  * AreArgumentsAssignable call each other, so nested arguments are compared the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AttachedServicesLib
 {
@@ -12,26 +14,23 @@
     {
         public static Type Supports(Type instanceType, Type genericType, params Type[] typeArguments)
         {
-            // Only interface patterns are searched; a class pattern such as List<> yields null
-            // rather than an exception.
-            if (!genericType.IsInterface)
-                //Currently cant handle anything else than interfaces
-                return null;
-
-            foreach (Type intfType in instanceType.GetInterfaces())
+            // Interface patterns are searched among the implemented interfaces, class patterns such
+            // as List<> among the type itself and its base classes. A non-generic pattern matches
+            // nothing and yields null.
+            foreach (Type candidate in GetCandidateTypes(instanceType, genericType))
             {
 
-                if (intfType.IsGenericType && genericType.IsGenericType)
+                if (candidate.IsGenericType && genericType.IsGenericType)
                 {
-                    // With no typeArguments, the first interface with a matching definition is
+                    // With no typeArguments, the first candidate with a matching definition is
                     // returned whatever its arguments; otherwise an argument mismatch moves on to
-                    // the next interface.
-                    if (genericType.GetGenericTypeDefinition().IsAssignableFrom(intfType.GetGenericTypeDefinition()))
+                    // the next candidate. Base classes are visited from the most derived upwards.
+                    if (genericType.GetGenericTypeDefinition().IsAssignableFrom(candidate.GetGenericTypeDefinition()))
                     {
                         //Second check arguments
-                        if (typeArguments.Length > 0 && !AreArgumentsAssignable(typeArguments, intfType.GetGenericArguments()))
+                        if (typeArguments.Length > 0 && !AreArgumentsAssignable(typeArguments, candidate.GetGenericArguments()))
                             continue;
-                        return intfType;
+                        return candidate;
                     }
                 }
             }
@@ -50,16 +49,18 @@
             if (serviceType.IsAssignableFrom(instanceType))
                 return true;
 
-            foreach (Type intfType in instanceType.GetInterfaces())
+            foreach (Type candidate in GetCandidateTypes(instanceType, serviceType))
             {
-                if (intfType.IsGenericType && serviceType.IsGenericType)
+                if (candidate.IsGenericType && serviceType.IsGenericType)
                 {
                     // Example: serviceType IList<object>, instanceType List<string>: the direct
                     // check fails because IList<> is invariant, but List<string> implements
                     // IList<string>, both definitions are IList<> and string is assignable to
-                    // object, so this returns true.
-                    if (serviceType.GetGenericTypeDefinition().IsAssignableFrom(intfType.GetGenericTypeDefinition())
-                        && AreArgumentsAssignable(serviceType.GetGenericArguments(), intfType.GetGenericArguments()))
+                    // object, so this returns true. Generic class service types are matched the
+                    // same way against the instance type and its base classes, so a subclass of
+                    // Collection<string> is accepted for Collection<object>.
+                    if (serviceType.GetGenericTypeDefinition().IsAssignableFrom(candidate.GetGenericTypeDefinition())
+                        && AreArgumentsAssignable(serviceType.GetGenericArguments(), candidate.GetGenericArguments()))
                         return true;
                 }
             }
@@ -77,5 +78,20 @@
             }
             return true;
         }
+
+        private static IEnumerable<Type> GetCandidateTypes(Type instanceType, Type genericType)
+        {
+            // Interfaces can only be matched against the interfaces a type implements; class
+            // patterns are matched against the type itself and each of its base classes.
+            if (genericType.IsInterface)
+                return instanceType.GetInterfaces();
+            return GetBaseTypes(instanceType);
+        }
+
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+                yield return current;
+        }
     }
 }
